The browse tests feed the mapper and the search almost only one of everything: one genre, one mood, one child folder, one search hit. A mapping that keeps just the first tag, stops below the first folder level or reorders hits would still pass, although real libraries have many of each.

Please make these tests cover tracks with several tags or none, tracks mapped together without mixing their tags, a deeper folder tree with siblings where only one branch is excluded, and a search with several hits in server order. No existing check may get weaker.

The tests around the remote mapper are precise about values but thin about quantity. The helper Dto fixes the genre list to a lone Rock and the mood list to a lone Calm, so every track built through it carries one of each. The assertions follow suit: they call Single on Genres and on Moods. That proves a tag arrives with the right track id, but it says nothing about a second tag, and tags are lists precisely because a track may have several.

The folder test has the same shape. Its name promises the whole tree, yet the tree is a root "a" with one leaf "a/b", and the only assertion reads the path and the exclusion flag of that one child. The root's own values are never read, no node has a sibling, and nothing sits at a third level. A mapping that handled children once and did not recurse further would satisfy it completely, which makes the name more generous than the check.

The search test reads its result through results.Single(), so it pins one hit with id 3 and then the query string. Order cannot be observed with one hit. Since the request carries sort=Year and sortDescending=true, the ordering is the server's job, and the client should hand the hits on as they came. That expectation deserves a test of its own rather than more weight on one whose main concern is the query.

Take a concrete faulty mapper that copies only the first genre. Under the present input the DTO holds Rock, the result holds Rock, and the Single comparison with ("Rock", 7) passes. With Rock and Blues as input the same fault yields only Rock, while the test expects Rock followed by Blues, so it fails. For a folder mapping that stops after one level, "a/b" still looks right today; with "a/b/c" beneath it, asking "a/b" for its single child throws and the test fails.

I want the variation to come through Dto rather than through a second builder. The constructor call is long and positional, and its comment already warns that the arguments must follow the record's field order, so a copy of it would be a second place to get that wrong. Two optional parameters, genres and moods, default to the present Rock and Calm, so calls with three arguments keep producing the same DTO. I spread the arrays into the collection expressions so the helper does not depend on the exact list type the record declares. The summary comment has to change as well, because it says only three things vary.

In the first track test I switch the input to two genres and two moods and compare whole sequences instead of calling Single. The names are compared as Rock then Blues, and the track ids as 7 and 7 for both genres and moods. Comparing id sequences checks the number of rows and their key at once, so nothing the old assertions guaranteed is lost. For moods I stay with TrackId, the member the test already reads, and leave the mood text alone.

A separate test maps three tracks in one run, with ids 7, 8 and 9. Track 7 has Rock and Blues, track 8 has Jazz plus two moods, and track 9 has no genres or moods at all. This catches rows that leak from one track to the next, and it settles the empty case: a track with no tags should give empty collections, not a placeholder row. That is in the same spirit as the existing check that a null vocal gender gives no child row. It passes null for the stream delegate, as the existing Female case does, because addresses play no part here.

For folders I build "a" with children "a/b" and "a/d", and put "a/b/c" under "a/b". Only "a/b" is excluded. That placement matters: if the flag were taken from the parent, "a/b/c" would come out excluded, and if it spread across siblings, "a/d" would. The expected flags for the children are true and false, and for the nested node false. I also assert the root's own path and flag and that the deepest node has no children. The comment there already says the mapper copies these values, so I expect the flag to be copied per node rather than inherited.

The several-hits search returns ids 5, 9 and 3 and expects exactly that sequence. The order is chosen with care: ascending would be 3, 9 swapped around as 3, 5, 9, descending 9, 5, 3, and plain reversal 3, 9, 5, and none of these equals the input. All hits come from Dto and so share the same year, which leaves a client-side stable sort by year undetected. I accept that limit, since varying the year would mean yet another helper parameter for a fault that is less likely.

What remains to check is the mapper and the service themselves. They probably project each list straightforwardly and recurse over the folder children, in which case the stricter tests hold as soon as they are written. If one of them fails, that points to a real defect in the browsing layer, and the remedy belongs there and not in a softer expectation here. The change touches only test code and the helper private to this class, so nothing outside it has to adapt.

@@ -14,13 +14,14 @@
 public class RemoteLibraryBrowseTests
 {
     /// <summary>
-    /// Builds a complete BrowseTrackDto from fixed values, varying only the id, vocal gender and
-    /// production style. The positional arguments must follow the record's field order.
+    /// Builds a complete BrowseTrackDto from fixed values, varying only the id, vocal gender,
+    /// production style, genres and moods. Without explicit lists the track has one genre and one
+    /// mood. The positional arguments must follow the record's field order.
     /// </summary>
-    private static BrowseTrackDto Dto(int id, string? vocalGender, string? productionStyle) => new(
+    private static BrowseTrackDto Dto(int id, string? vocalGender, string? productionStyle, string[]? genres = null, string[]? moods = null) => new(
         id, "Song", "Band", "Record", "Band", 2001, 1, 1, 180_000, 320, 44_100, "MP3", 1_000, 3, null, 0, 3, 540_000,
         4, true, 120, 5, 5, 5, 1, 8, 6, null, "en", -6f, 0.9f, -7f, 0.95f, DateTime.UnixEpoch, DateTime.UnixEpoch,
-        ["Rock"], ["Grunge"], ["Calm"], [], ["Guitar"], vocalGender, null, productionStyle);
+        [.. genres ?? ["Rock"]], ["Grunge"], [.. moods ?? ["Calm"]], [], ["Guitar"], vocalGender, null, productionStyle);
 
     [Fact]
     public void A_track_keeps_its_tags_keyed_to_its_id_and_gets_no_empty_child_rows()
@@ -29,14 +30,16 @@
         // server-relative paths. The artwork URL still ends up under the track id on the same
         // host.
         var track = RemoteLibraryBrowseMapper.ToDomain(
-            Dto(7, null, "Lo-fi"),
+            Dto(7, null, "Lo-fi", ["Rock", "Blues"], ["Calm", "Dark"]),
             id => new Uri($"http://nas:5734/api/v1/tracks/{id}/stream"),
             path => new Uri(new Uri("http://nas:5734"), path));
 
         Assert.Equal("http://nas:5734/api/v1/tracks/7/stream", track.FilePath);
         Assert.Equal("http://nas:5734/api/v1/tracks/7/artwork", track.ArtworkUrl);
-        Assert.Equal(("Rock", 7), (track.Genres.Single().Genre, track.Genres.Single().TrackId));
-        Assert.Equal(7, track.Moods.Single().TrackId);
+        // Every tag gets its own row, and every row carries the track id.
+        Assert.Equal(["Rock", "Blues"], track.Genres.Select(genre => genre.Genre));
+        Assert.Equal([7, 7], track.Genres.Select(genre => genre.TrackId));
+        Assert.Equal([7, 7], track.Moods.Select(mood => mood.TrackId));
         // A null vocal gender produces no VocalCharacteristics at all instead of an empty child
         // row, while a production style does produce its row.
         Assert.Null(track.VocalCharacteristics);
@@ -46,13 +49,36 @@
     }
 
     [Fact]
+    public void Each_track_gets_only_its_own_tags_and_a_track_without_tags_gets_none()
+    {
+        var dtos = new[] { Dto(7, null, null, ["Rock", "Blues"]), Dto(8, null, null, ["Jazz"], ["Calm", "Dark"]), Dto(9, null, null, [], []) };
+
+        var tracks = dtos.Select(dto => RemoteLibraryBrowseMapper.ToDomain(dto, null)).ToList();
+
+        Assert.Equal(["Rock", "Blues"], tracks[0].Genres.Select(genre => genre.Genre));
+        Assert.Equal(["Jazz"], tracks[1].Genres.Select(genre => genre.Genre));
+        Assert.Equal([8, 8], tracks[1].Moods.Select(mood => mood.TrackId));
+        Assert.Empty(tracks[2].Genres);
+        Assert.Empty(tracks[2].Moods);
+    }
+
+    [Fact]
     public void A_folder_maps_its_whole_tree_with_the_server_key_as_path()
     {
-        // The leaf's Path "a/b" is the server key, and the mapper copies it into the nested child
-        // together with IsExcluded.
-        var leaf = new FolderNodeDto("a/b", "b", 3, 1, true, []);
-        var folder = RemoteLibraryBrowseMapper.ToDomain(new FolderNodeDto("a", "a", 5, 1, false, [leaf]));
-        Assert.Equal(("a/b", true), (folder.Children.Single().Path, folder.Children.Single().IsExcluded));
+        // Each Path is the server key, and the mapper copies it into its node together with
+        // IsExcluded. Only "a/b" is excluded, so a flag taken from a parent or sibling would show.
+        var deepest = new FolderNodeDto("a/b/c", "c", 1, 1, false, []);
+        var excluded = new FolderNodeDto("a/b", "b", 3, 1, true, [deepest]);
+        var sibling = new FolderNodeDto("a/d", "d", 2, 1, false, []);
+
+        var folder = RemoteLibraryBrowseMapper.ToDomain(new FolderNodeDto("a", "a", 5, 1, false, [excluded, sibling]));
+
+        Assert.Equal(("a", false), (folder.Path, folder.IsExcluded));
+        Assert.Equal(["a/b", "a/d"], folder.Children.Select(child => child.Path));
+        Assert.Equal([true, false], folder.Children.Select(child => child.IsExcluded));
+        var nested = folder.Children.First().Children.Single();
+        Assert.Equal(("a/b/c", false), (nested.Path, nested.IsExcluded));
+        Assert.Empty(nested.Children);
     }
 
     [Fact]
@@ -74,6 +100,19 @@
     }
 
     [Fact]
+    public async Task A_search_with_several_hits_keeps_them_in_the_order_the_server_sent()
+    {
+        // The ids neither rise nor fall, so sorting by id or reversing on the client would show.
+        var hits = new[] { 5, 9, 3 }.Select(id => new TrackSearchResultDto(Dto(id, null, null))).ToArray();
+        var handler = new RecordingHandler(_ => RecordingHandler.Json(hits));
+        var filter = new LibraryFilter { RequiredGenres = ["Rock"] };
+
+        var results = await new RemoteLibraryBrowseService(handler.Client()).SearchTracksAsync("grunge", filter, SortOption.Year, true, 10);
+
+        Assert.Equal([5, 9, 3], results.Select(result => result.Track.Id));
+    }
+
+    [Fact]
     public async Task Artist_and_album_thumbnails_resolve_against_the_server_and_a_missing_one_stays_missing()
     {
         // The handler picks the artists or the albums payload by the request path's suffix.
